CounterModeTransform can only be moved forward by processing blocks one at a time, or sent back to the start. Reading a block deep inside a long stream therefore means running the cipher over everything before it, although counter mode does not require that. Callers should be able to go directly to any block counted from the IV, move forward or backward by a number of blocks, and ask which block comes next. Output after such a move must match output reached sequentially, including carries. Negative positions should be rejected without disturbing the current one. Existing sequential use must give the same results.

The class encrypts a counter block, XORs the result into one block of input and then increments the counter. The only ways to change the counter are that increment at the end of ProcessBlock and Advance, which fills the counter with zeros and copies the IV into its leading bytes. A caller who wants block one million has to make one million ProcessBlock calls first and throw the output away, or do the counter arithmetic outside and pass in a doctored IV.

That cost comes from this class and not from the mode. The keystream for a block depends only on the wrapped cipher and the counter value, and the counter value is the loaded IV block plus the number of blocks already consumed. Since the class keeps iv after loading it, everything needed to compute any counter directly is already here. What is missing is an addition larger than one, and a record of how far the stream has moved.

The increment loop in ProcessBlock is written for exactly one step: it adds one to the last byte and goes on to the byte before it only while the result is zero. I could call it repeatedly to seek, which would save the cipher calls, but the work would still grow with the distance. I prefer a single private AddToCounter that adds a long to the big-endian counter, and I let ProcessBlock use it with an amount of one. Then sequential processing and seeking share one carry rule and cannot drift apart.

AddToCounter keeps the amount still to be added in an unsigned long. For each byte from the end it adds the byte, stores the low eight bits and shifts the rest down to the next byte. The largest amount is long.MaxValue, so adding 255 to it cannot overflow the unsigned variable. The loop stops as soon as nothing is left to carry, so an ordinary increment still touches one byte in most calls, as it does today.

Take a counter ending in 00 FF. Under the present loop, one ProcessBlock call turns FF into 00, sees zero, and raises the byte before it to 01, giving 01 00. With the new helper and an amount of one, the last byte gives 256, so 00 is stored and 1 is carried, and the result is again 01 00. If every byte is FF, the present loop wraps them all to zero and breaks when index drops below zero. The new loop ends at the same point, and the final carry is dropped, so the wrap is the same.

For a seek, take a 16-byte IV whose last two bytes are 00 FF and a target of block 257. Today that requires 257 calls to ProcessBlock, each running the cipher, and leaves the counter ending in 02 00. With SeekToBlock, the IV is reloaded and 257 is added once: the last byte gives 512, so 00 is stored and 2 is carried into the next byte, which becomes 02. The next ProcessBlock call encrypts the same counter block in both cases, and the wrapped cipher has not run at all during the move.

SeekToBlock always starts from Advance instead of adding a difference to the current counter. This avoids writing a separate subtraction for backward moves, and it makes the result independent of where the stream was before. Reloading one block is cheap. The carry may run into bytes that came from the IV, and I keep that deliberately, because the sequential path does the same and the two must agree.

The position needs its own field, blockIndex. I could derive it by subtracting the IV from the counter, but that needs borrow handling and a decision about distances wider than a long. Counting in ProcessBlock is simpler to check. The count rises only after the XOR loop has finished, next to the counter update, so an exception from the cipher or from an array bound leaves both values where they were. Advance sets the count to zero, because it is the place where the counter goes back to the IV.

A negative target has no meaning relative to the IV, so SeekToBlock checks for it before it touches anything, and a refused call leaves the stream in place. SkipBlocks computes its target in a checked expression, since a sum past long.MaxValue would otherwise wrap to a negative number and be refused as a negative index; an overflow there throws before the seek starts. A caller who seeks to long.MaxValue and then processes a block pushes the reported position past what a long can hold. The counter itself still advances correctly in that case, and I accept that limit on the reported number.

Existing callers keep what they have. CcmCipherStream builds a transform, initializes it and calls ProcessBlock, sometimes with the same array as input and output, and neither the signatures nor the XOR step change. I add the new members to the class only and leave its interfaces alone, because other implementers probably have no way to seek. The class summary does have to mention the new ability, and it should say that seeking needs Initialize first, just as processing does.

Tests should compare a seek with the sequential path. One transform processes blocks from the start while a second one seeks to the same index, and their outputs must match at 0, 1, 255, 256 and 257, with an IV ending in FF bytes so that the carry reaches into it. Further cases should skip backward after processing, check the reported index after ProcessBlock, a seek and Advance, and confirm that a negative target throws and that the following block is still the one expected before the call. A counter of all FF bytes should pin the wrap to zero.

@@ -2,7 +2,9 @@
 /// Runs a block cipher in counter mode: each ProcessBlock call encrypts the current counter block
 /// with the wrapped cipher, XORs that keystream into one block of input, then increments the
 /// counter. Initialize validates and copies the IV, and Advance loads it into the counter's leading
-/// bytes with zeros after it, so Initialize must come before any processing.
+/// bytes with zeros after it, so Initialize must come before any processing or seeking.
+/// SeekToBlock and SkipBlocks move to another block without running the cipher over the blocks in
+/// between; the keystream from there on is the same as if those blocks had been processed.
 /// </summary>
 internal sealed class CounterModeTransform : IStreamChain, IStreamDecoder {
     private readonly IStreamDecoder cipher;
@@ -14,6 +16,9 @@
     private readonly byte[] counterOut;
 
     private byte[] iv;
+
+    // Distance in blocks between the counter and the block that Advance loads from the IV.
+    private long blockIndex;
 
     public CounterModeTransform(IStreamDecoder cipher) {
         this.cipher = cipher;
@@ -56,6 +61,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the block that the next ProcessBlock call handles, counted from zero
+    /// at the IV.
+    /// </summary>
+    public long GetBlockIndex() {
+        return blockIndex;
+    }
+
     public string AlgorithmName() {
         return cipher.AlgorithmName() + "/SIC";
     }
@@ -68,6 +81,27 @@
         return cipher.Size();
     }
 
+    /// <summary>
+    /// Moves to the block with the given index, counted from zero at the IV. A negative index is
+    /// rejected and leaves the current position as it was.
+    /// </summary>
+    public void SeekToBlock(long index) {
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException(@"index", @"block index must not be negative");
+        }
+
+        Advance();
+        AddToCounter(index);
+        blockIndex = index;
+    }
+
+    /// <summary>
+    /// Moves by the given number of blocks from the current position; a negative count moves back.
+    /// </summary>
+    public void SkipBlocks(long count) {
+        SeekToBlock(checked(blockIndex + count));
+    }
+
     public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff) {
         cipher.ProcessBlock(counter, 0, counterOut, 0);
         int i;
@@ -75,25 +109,26 @@
             output[outOff + i] = (byte)(counterOut[i] ^ input[inOff + i]);
         }
 
-        // Big-endian increment with carry: a counter ending 00 FF becomes 01 00; if every byte is
-        // FF, all wrap to zero and the loop stops once the index passes the first byte.
-        int index = counter.Length;
-        byte value;
-        do {
-            if ((index = index - 1) < 0) {
-                break;
-            }
-
-            ref byte slot = ref counter[index];
-            value = (byte)(slot + 1);
-            slot = value;
-        }
-        while (value == 0);
+        AddToCounter(1);
+        blockIndex++;
         return counter.Length;
     }
 
     public void Advance() {
         ByteUtil.Fill(counter, (byte)0);
         System.Array.Copy(iv, 0, counter, 0, iv.Length);
+        blockIndex = 0;
+    }
+
+    // Big-endian addition with carry: adding 1 to a counter ending 00 FF gives 01 00; a carry out
+    // of the first byte is dropped, so a counter of all FF bytes wraps to zero. The amount must not
+    // be negative.
+    private void AddToCounter(long amount) {
+        ulong carry = (ulong)amount;
+        for (int index = counter.Length - 1; index >= 0 && carry != 0; index--) {
+            carry += counter[index];
+            counter[index] = (byte)carry;
+            carry >>= 8;
+        }
     }
 }
